Each puzzle in the shed is meant to sit under one root that stays switched off until the puzzle begins. Some Graphorn and Erumpent pieces escape this: the cauldron's pull point, the fill trail, and the mortar's above point, smash pivot and grindings mesh are loose in the scene. They are live from the moment the level is built, and they stay behind when their puzzle is moved, hidden or destroyed. Every object a puzzle builds should belong to its root, with starting world positions, names and existing references unchanged, and the comments should say so.

The comment at the top states the rule: each puzzle builder creates one root, deactivates it and parents its parts under it. The Graphorn builder repeats the reason beside its SetActive(false) call, saying that every part parented below stays inactive in the hierarchy until the root is turned on. That promise covers only what is really parented, and a handful of objects are not.

There are five of them. In the Graphorn puzzle, PullPoint is a bare new GameObject that only receives a world position, and Trail is created with a TrailRenderer and handed to the fill effect without a parent. In the Erumpent puzzle, Above, SmashPivot and GrindingsMesh are made the same way. The comments beside them even admit it, with phrases such as "left unparented" and "created unparented".

The cause is simple. A GameObject made with its constructor lands at the top of the scene, active, and nothing moves it afterwards. Parts that go through the Part helper get a SetParent call, and those made through ContainerScene.Make are given a parent argument. The bare objects use neither route, so parenting depends on someone remembering a separate line. The Thunderbird builder does remember it for AppearFx and SuccessFx, which shows the intended result.

Take PullPoint right after the level is built, before any puzzle begins. Under the present lines its transform has no parent, its position is (0.5, -0.1, 1), and it is active both by itself and in the hierarchy, although the Graphorn root is off. Under the new lines its parent is the Graphorn root, its position is still (0.5, -0.1, 1), its own active flag is still true, and it is inactive in the hierarchy until the root is switched on.

Moving a puzzle shows the other half of the problem. Suppose the Graphorn root is shifted by (1, 0, 0). The cauldron, built at (0.5, -0.3, 1), goes to (1.5, -0.3, 1), while today's pull point stays at x 0.5, a full unit to the side of the cauldron it should sit above. Once it is parented it goes to (1.5, -0.1, 1) and the 0.2 gap above the cauldron survives. Destroying the root has the same flavour: at present the loose objects outlive it.

The trail is the one most likely to matter on screen, because it carries a renderer and is live while the fill effect that owns it is inactive. I parent it to the fill effect, not directly to the puzzle root, since the effect is what starts inactive and gets switched on. Its particles already hang there, so the trail then follows the same switch.

For the others I choose the puzzle root over the cauldron or the mortar. Hanging them from the prop is tempting, because they describe points around it. But both props are built at a uniform size of 0.3, and anything placed below them later would inherit that scale. The scripts may also move or hide the prop, and I would have to check whether they expect these points to go along. The root gives the grouping this asks for and leaves that relationship as it is now.

I could just write a SetParent call after each constructor, as the Thunderbird builder does. That mends these five and leaves the trap for the next one. A small private helper, Child, which takes a name, a parent and a world position, makes the parent a required argument, so a bare object can no longer be made through it and forgotten. Part does not fit, because it goes through ContainerScene.Box and wants a component type and a size, and these objects are plain empties with no box.

Child sets the world position first and then parents with the world position kept, which is the same convention Part uses. The numbers in the builders therefore still read as world coordinates. SmashPivot, GrindingsMesh and Trail pass Vector3.zero explicitly, because the world origin is where a newly constructed object sits today. Whether the pivot ought to be nearer the mortar is a separate question about how the mortar script uses it, and I do not want to mix a placement change into an ownership fix.

For the trail, Child creates the empty object and a following AddComponent call gives it the TrailRenderer. By then the object already hangs under a switched-off root, so the renderer never has a moment of being live in the scene. The reference stored in kTrailObject is still a GameObject named Trail with that component, so whatever the effect script does with it should keep working.

AppearFx and SuccessFx move to the same helper. Their outcome does not change: they were created at the origin, parented to the Thunderbird root and switched off, and they still are. I include them so that all the bare objects in the puzzle builders are made one way, and so the exception that let the other five slip through is gone.

For callers, the fields keep their names and types, and the world positions at build time are equal to today's. The tests already rely on the Graphorn root being inactive by itself after the build, and that line stays. What does change is that the five objects report themselves inactive in the hierarchy while their puzzle is off, and that they are no longer found at the top level of the scene. Code that searched for them there by name would notice, though the scripts probably use the stored fields.

Several comments become false and have to follow. The header should say that the anchors and effect holders are under the root as well. The notes beside the pull point, the trail and the mortar anchors must stop calling them unparented. The puzzle fields also deserve a short summary, since they are public and their being the complete puzzle is now something a reader can depend on.

A test should build the level and, for each of the five objects, walk up the parents and expect to reach the right puzzle root. It should expect activeInHierarchy to be false before the puzzle begins, and PullPoint to become active in the hierarchy once the Graphorn root is on. It should also pin the positions: PullPoint and Above at (0.5, -0.1, 1), and SmashPivot, GrindingsMesh and Trail at the origin. Trail should stay inactive in the hierarchy when only the root is on, because its fill effect is still off, and it should still have its TrailRenderer.

@@ -3,7 +3,9 @@
  * first. It then makes the door, the success audio, the magnifying glass, the drawer, the
  * spellbook with its three icons, the reward particles and the instructions scroll, and last runs
  * BuildGraphorn, BuildErumpent and BuildThunderbird. Each puzzle builder creates one root,
- * deactivates it, parents its parts under it and fills its fields. The builders copy Level,
+ * deactivates it, parents its parts under it and fills its fields. That holds for the empty
+ * anchors and the effect holders as well as for the visible parts, so a puzzle that is switched
+ * off, moved or destroyed leaves nothing of its own behind in the scene. The builders copy Level,
  * Instructions and, for two of them, Drawer, so those must exist first; the finished puzzles are
  * then linked back into the manager. In the animator chains, a null source means any state, and a
  * transition with no trigger fires when a non-looping state ends.
@@ -26,6 +28,11 @@
     public PuzzleScroll Book;
     public Drawer Drawer;
     public GenericScroll Instructions;
+    /// <summary>
+    /// Each of the three puzzle fields holds the component on that puzzle's root. The root is
+    /// inactive after Build, and every object made for the puzzle is somewhere below it, so turning
+    /// the root on or off does the same for the whole puzzle.
+    /// </summary>
     public GraphornPuzzle Graphorn;
     public ErumpentPuzzle Erumpent;
     public ThunderbirdPuzzle Thunderbird;
@@ -129,11 +136,26 @@
         return part;
     }
 
+    /// <summary>
+    /// Creates an empty object, for the anchors and effect holders that have no box of their own,
+    /// and parents it under parent. As in Part, the position is a world coordinate and is kept
+    /// when the object is parented. An object made with a bare constructor would stay at the top of
+    /// the scene, live even while its puzzle is off, so the puzzle builders make them all here.
+    /// </summary>
+    private static GameObject Child(string name, Transform parent, Vector3 position)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.position = position;
+        child.transform.SetParent(parent, true);
+        return child;
+    }
+
     private void BuildGraphorn()
     {
         Graphorn = ContainerScene.Make<GraphornPuzzle>("GraphornPuzzle");
-        // Deactivated before its parts are added, so every part parented below stays inactive in
-        // the hierarchy until this root is turned on.
+        // Deactivated before its parts are added. All of them are parented below, the pull point
+        // and the fill trail included, so they stay inactive in the hierarchy until this root is
+        // turned on.
         Graphorn.gameObject.SetActive(false);
         Transform p = Graphorn.transform;
         Graphorn.kLevelManager = Level;
@@ -142,10 +164,10 @@
         Graphorn.kGesture = ContainerScene.Gesture("GraphornGesture", p);
         Graphorn.kCauldron = Part<Cauldron>("Cauldron", p, new Vector3(0.5f, -0.3f, 1f), 0.3f);
         Graphorn.kCauldron.kCollider = Graphorn.kCauldron.GetComponent<Collider>();
-        Graphorn.kCauldron.kPotionPullPoint = new GameObject("PullPoint");
-        // The pull point is left unparented at world (0.5, -0.1, 1), 0.2 above the cauldron's
-        // (0.5, -0.3, 1).
-        Graphorn.kCauldron.kPotionPullPoint.transform.position = new Vector3(0.5f, -0.1f, 1f);
+        // The pull point sits at world (0.5, -0.1, 1), 0.2 above the cauldron's (0.5, -0.3, 1). It
+        // hangs from the puzzle root beside the cauldron, so it moves with the puzzle but does not
+        // take on the cauldron's scale.
+        Graphorn.kCauldron.kPotionPullPoint = Child("PullPoint", p, new Vector3(0.5f, -0.1f, 1f));
         Graphorn.kCauldron.smokeAudio = Graphorn.kCauldron.gameObject.AddComponent<GvrAudioSource>();
         Graphorn.kCauldron.successSmokeAudio = ContainerScene.Clip("success_smoke");
         Graphorn.kCauldron.failureSmokeAudio = ContainerScene.Clip("failure_smoke");
@@ -183,11 +205,13 @@
         ContainerScene.Animated(Graphorn.kMedicineBottle.gameObject, ("Idle", 1f, true), ("MedicineAnim", 1f, false))
             .AddTransition("Idle", "MedicineAnim", trigger: "Trigger").AddTransition("MedicineAnim", "Idle")
             ["MedicineAnim"].AddEvent(0.1f, "BeginFill").AddEvent(0.5f, "EndFill").AddEvent(0.7f, "BeginVanish");
-        // The fill effect is a child of the bottle and starts inactive; its trail object is
-        // created unparented.
+        // The fill effect is a child of the bottle and starts inactive. Its trail object is a
+        // child of the effect, starting at the world origin, so the trail is live only while the
+        // effect is. The renderer goes on after the parenting, when the object is already off.
         GraphornPuzzleFx fill = ContainerScene.Make<GraphornPuzzleFx>("FillFx", Graphorn.kMedicineBottle.transform);
         fill.gameObject.AddComponent<Spline>();
-        fill.kTrailObject = new GameObject("Trail", typeof(TrailRenderer));
+        fill.kTrailObject = Child("Trail", fill.transform, Vector3.zero);
+        fill.kTrailObject.AddComponent<TrailRenderer>();
         fill.kParticle = ContainerScene.Make<ParticleSystem>("FillParticle", fill.transform);
         fill.kParticleEnd = ContainerScene.Make<ParticleSystem>("FillParticleEnd", fill.transform);
         fill.gameObject.SetActive(false);
@@ -225,11 +249,11 @@
             .AddTransition("Idle", "PickupAnim", trigger: "Pickup").AddTransition("PickupAnim", "PickupIdle")
             .AddTransition(null, "Disappear", trigger: "Disappear").AddTransition("Disappear", "Exit");
         // kAbove sits at world (0.5, -0.1, 1), 0.2 above the mortar; the pivot and grindings
-        // objects are new, unparented and at the world origin.
-        mortar.kAbove = new GameObject("Above").transform;
-        mortar.kAbove.position = new Vector3(0.5f, -0.1f, 1f);
-        mortar.kSmashPivot = new GameObject("SmashPivot").transform;
-        mortar.kGrindings = new GameObject("GrindingsMesh");
+        // objects start at the world origin. All three hang from the puzzle root beside the
+        // mortar, so they are off while the puzzle is off and do not take on the mortar's scale.
+        mortar.kAbove = Child("Above", p, new Vector3(0.5f, -0.1f, 1f)).transform;
+        mortar.kSmashPivot = Child("SmashPivot", p, Vector3.zero).transform;
+        mortar.kGrindings = Child("GrindingsMesh", p, Vector3.zero);
         Erumpent.kMortar = mortar;
 
         Pestle pestle = ContainerScene.Make<Pestle>("Pestle", p);
@@ -277,12 +301,11 @@
         Thunderbird.kLevelManager = Level;
         Thunderbird.kInstructionsScroll = Instructions;
         Thunderbird.kGesture = ContainerScene.Gesture("ThunderbirdGesture", p);
-        // Both effect objects are parented under the puzzle root and start inactive.
-        Thunderbird.kAppearFx = new GameObject("AppearFx");
-        Thunderbird.kAppearFx.transform.SetParent(p);
+        // Both effect objects are parented under the puzzle root and are also inactive themselves,
+        // so turning the root on does not show them.
+        Thunderbird.kAppearFx = Child("AppearFx", p, Vector3.zero);
         Thunderbird.kAppearFx.SetActive(false);
-        Thunderbird.kSuccessFx = new GameObject("SuccessFx");
-        Thunderbird.kSuccessFx.transform.SetParent(p);
+        Thunderbird.kSuccessFx = Child("SuccessFx", p, Vector3.zero);
         Thunderbird.kSuccessFx.SetActive(false);
 
         MusicBox box = ContainerScene.Make<MusicBox>("MusicBox", p);
